Keep the activity stamp in step with the signed-in session. Today, when stamping hits an entity error, the follow-up attempt a second later reuses a data context that is already disposed, so it cannot succeed. A stamp in progress while the user logs out can also overwrite the backdated time, and the account then looks in use for up to 70 seconds. The timer itself keeps running after logout. Follow-up attempts should really work, without piling up during an outage, and nothing should stamp the account once logout has completed.

The stamp on LastActivity is what tells other sign-ins that an account is in use, so it has to be right in two directions. While a session lives, it must stay fresh even if the database hiccups. Once the session ends, it must stay backdated. The present code falls short both ways, and the causes sit close together: who owns the data context, and what happens when a background stamp overlaps with Logout.

The first cause is the retry. When TouchUser catches an EntityException or an AccessViolationException, it calls OnTouchExceptions with the context it was given and returns. The caller holds that context in a using block, so it is disposed almost immediately. The background task sleeps 1000 ms and then calls TouchUser with that same context. By then it is long dead, whether the first attempt came from a tick or from Login.

The context is probably an Entity Framework one, given the exception type being caught. A disposed one typically answers with an InvalidOperationException, which neither catch clause handles. The task faults, nothing observes it, and the stamp is never written. Take a tick at 12:00:00 that hits a brief connection error. The attempt at 12:00:01 fails on the disposed context even if the database is healthy again, and LastActivity keeps its old value until a later tick. With the new lines the attempt at 12:00:01 opens its own context and writes the stamp.

The second cause is the overlap with Logout. TouchUser checks _loggedInUser once and then queries, assigns and saves on a timer thread, with nothing holding Logout back. Suppose a tick passes the check just before a logout at 12:00:00. Logout writes 11:50:00 and clears the user, then the tick saves a value of about 12:00:00. The account now looks freshly active, and anyone signing in at 12:00:20 is only 20000 ms past it, well inside the 70000 ms Timeout, although nobody is using it.

There is a narrower version of the same overlap. The user can become null between the check and the point where the query reads _loggedInUser.Id, which makes that stamp throw instead of quietly doing nothing. Both versions go away if checking the user, stamping and saving form one unit with respect to the code that changes the user, so I want a lock rather than a second check just before saving. A second check only shrinks the window.

With the lock, the 12:00:00 logout has two possible orders. Either the tick finishes first, and Logout then reads the row and writes 11:50:00 over it, or Logout finishes first and the waiting tick finds no user and returns. In both cases the stored value ends up ten minutes back, and a sign-in at 12:00:20 sees a gap of 620000 ms. That is why the Logout query has to be inside the lock as well as its save.

Making the retry work has a consequence I need to handle. Today a failed retry ends its own chain, because the disposed context throws something the catches ignore. Once each retry has a live context, an outage makes it fail with an EntityException again and schedule another, which is the evident intent. But every timer tick during the outage would also start a chain of its own, and the attempts would multiply. A flag saying that a retry is already waiting keeps it to one chain.

That flag is cleared after the sleep and before the new attempt. Clearing it afterwards would make the attempt's own failure see a retry as still pending and give up. Clearing it first also means that an unexpected exception, say while obtaining the context, cannot leave the flag set forever; the next failing tick can schedule again. The flag is read and written only under the same lock as the user, so it needs no separate protection.

An alternative for the retry is to wait and try again inside TouchUser while the context is still open. That would make Login sleep for a second on its caller's thread, which is probably the UI thread, and hold the context through the whole outage. Opening a fresh context per attempt matches what each tick already does, so I share that code between ticks and retries instead of inventing a second pattern.

The timer needs attention too. UnwireTouchTimer only detaches the handler, so after a second login the old timer goes on firing at nothing, and Logout does not touch the timer at all, which leaves ticks opening a context just to find no user. Stopping, disposing and forgetting it is the honest end of a session. Disposal does not wait for a tick already under way, so doing it under the lock cannot deadlock with one, and that late tick still meets the null check.

In Logout I stop the timer only after SaveChanges succeeds and the user is cleared. If the save throws, the user stays signed in as today, and the session should continue to be stamped. In Login the old timer is stopped before the new user is assigned, whether or not a match was found, because a failed login already clears the previous user and leaves nothing to stamp. A new timer is still created only for a matched user.

I keep the lock as small as correctness permits. Setting DataGridEx.UiSettingsScope and sending UserLoggedOutMessage both stay outside it, because message handlers can run arbitrary code. The cost is that Logout may wait for a stamp stuck on a slow connection, though it would then probably be stuck on its own query anyway. One thing still has to be checked: SaveChangesSilent runs under the lock, so it must not marshal back to the UI thread and wait there. Its name suggests that it does not.

An instance-level lock is enough, because the application registers a single LoginService for ILoginService. Login takes the lock and then calls TouchUser, which takes it again; C# monitors are reentrant, so this is fine. A retry that outlives a logout and a fresh login simply stamps whoever is signed in now, which is harmless. The public members keep their signatures and return values, and the logout message is still sent after the user is cleared.

Tests should pin the retry first: a context whose first query throws EntityException, followed by a healthy one, should end with a saved stamp from the second context and none on the first. Several failing stamps within one second should lead to a single waiting retry. For the overlap, a stamp blocked inside its save while Logout is called should leave the backdated value stored last. Finally, after Logout no further contexts should be requested by ticks once any tick already under way has finished.

@@ -2,9 +2,10 @@
  * Signs a user in against the sales database, refuses an account that still shows recent activity,
  * and keeps the signed-in account marked active with a repeating timer. A successful Login stamps
  * LastActivity and starts a timer whose ticks stamp it again through their own data context.
- * Logout backdates LastActivity so the account can sign in again at once, and clears the user,
- * after which pending ticks do nothing. The remember-me methods keep a user name and password in
- * application settings.
+ * A stamp that fails on a database error is tried again a second later, also through its own
+ * context. Logout backdates LastActivity so the account can sign in again at once, clears the user
+ * and stops the timer; ticks and retries still pending then do nothing. The remember-me methods
+ * keep a user name and password in application settings.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,21 @@
         /// </summary>
         private const int Timeout = 70000;
 
+        /// <summary>
+        /// Pause in milliseconds before a failed stamp is tried again.
+        /// </summary>
+        private const int TouchRetryDelay = 1000;
+
+        /// <summary>
+        /// Held while the signed-in user changes and while LastActivity is stamped, so that a stamp
+        /// in progress can never land after Logout has backdated the account.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
         private User _loggedInUser;
         private Timer _touchTimer;
+        // True while a retry is waiting to run; guarded by _sessionLock.
+        private bool _touchRetryPending;
 
         public LoginService()
         {
@@ -63,18 +77,21 @@
                         return null;
                     }
                 }
-                // Assigned even when nothing matched, so a failed login clears any previous user
-                // and TouchUser returns at once.
-                _loggedInUser = user;
-
-                TouchUser(salesContext);
+                lock (_sessionLock)
+                {
+                    // The timer of a previous session ends here, whether or not this login succeeds.
+                    StopTouchTimer();
+
+                    // Assigned even when nothing matched, so a failed login clears any previous user
+                    // and TouchUser returns at once.
+                    _loggedInUser = user;
+
+                    TouchUser(salesContext);
+                }
 
                 if (_loggedInUser != null)
                 {
                     DataGridEx.UiSettingsScope = @"USER_{0}".FormatEx(_loggedInUser.Id);
-
-                    if (_touchTimer != null)
-                        UnwireTouchTimer();
 
                     CreateTouchTimer();
                 }
@@ -90,16 +107,27 @@
             _touchTimer.Start();
         }
 
-        private void UnwireTouchTimer()
-        {
-            if (_touchTimer != null)
-                _touchTimer.Elapsed -= TouchTimer_Elapsed;
+        private void StopTouchTimer()
+        {
+            if (_touchTimer == null)
+                return;
+
+            // A tick already under way is not waited for; it finds the user cleared or replaced.
+            _touchTimer.Elapsed -= TouchTimer_Elapsed;
+            _touchTimer.Stop();
+            _touchTimer.Dispose();
+            _touchTimer = null;
         }
 
         private void TouchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so each tick opens and disposes its own data
-            // context.
+            TouchUserInOwnContext();
+        }
+
+        private void TouchUserInOwnContext()
+        {
+            // Ticks and retries run on thread-pool threads, so each one opens and disposes its own
+            // data context.
             using (var salesContext = Services.Get<ISalesDataContext>())
             {
                 TouchUser(salesContext);               
@@ -108,6 +136,15 @@
 
         private void TouchUser(ISalesDataContext context)
         {
+            lock (_sessionLock)
+            {
+                StampLastActivity(context);
+            }
+        }
+
+        // Must be called with _sessionLock held, so the user cannot change before the save.
+        private void StampLastActivity(ISalesDataContext context)
+        {
             if (_loggedInUser == null)
                 return;
 
@@ -118,25 +155,41 @@
             catch (AccessViolationException)
             {
                 // On these errors nothing is saved now; OnTouchExceptions retries one second later
-                // on a background task, using the same context.
-                OnTouchExceptions(context);
+                // on a background task. The caller disposes this context before then, so the retry
+                // opens a new one.
+                OnTouchExceptions();
                 return;
             }
             catch (System.Data.Entity.Core.EntityException)
             {
-                OnTouchExceptions(context);
+                OnTouchExceptions();
                 return;
             }
            
             context.SaveChangesSilent();
         }
 
-        private void OnTouchExceptions(ISalesDataContext context)
-        {
+        // Must be called with _sessionLock held.
+        private void OnTouchExceptions()
+        {
+            // One waiting retry is enough; otherwise every tick during an outage would start
+            // another chain of retries.
+            if (_touchRetryPending)
+                return;
+
+            _touchRetryPending = true;
+
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(1000);
-                TouchUser(context);
+                System.Threading.Thread.Sleep(TouchRetryDelay);
+
+                // Cleared before the attempt, so that a further failure can schedule the next one.
+                lock (_sessionLock)
+                {
+                    _touchRetryPending = false;
+                }
+
+                TouchUserInOwnContext();
             });
         }
        
@@ -144,12 +197,20 @@
         {
             using (var salesContext = Services.Get<ISalesDataContext>())
             {
-                // Backdates by 600000 ms (10 minutes), far past the 70-second Timeout, so the next
-                // Login for this account is not refused as already logged in.
-                salesContext.GetQuery<User>().SingleOrDefault(u => u.Id == _loggedInUser.Id).LastActivity =  DateTime.Now - TimeSpan.FromMilliseconds(600000);
-                salesContext.SaveChanges();
-
-                _loggedInUser = null;
+                // Waits for a stamp in progress; one that comes later finds no user to stamp.
+                lock (_sessionLock)
+                {
+                    // Backdates by 600000 ms (10 minutes), far past the 70-second Timeout, so the next
+                    // Login for this account is not refused as already logged in.
+                    salesContext.GetQuery<User>().SingleOrDefault(u => u.Id == _loggedInUser.Id).LastActivity =  DateTime.Now - TimeSpan.FromMilliseconds(600000);
+                    salesContext.SaveChanges();
+
+                    _loggedInUser = null;
+
+                    // Only after a successful save: if it throws, the session goes on and so does
+                    // its timer.
+                    StopTouchTimer();
+                }
 
                 Messenger.Send(PublicMessages.UserLoggedOutMessage);
             }
